In the lock clip, the key turns to close the lock, then winds back to its starting angle while the clip finishes, so the move looks as if it locks and then unlocks again. The key should stay turned through to the end of the clip.

The lock clip animates two named parts, `shackle` and `key`, from one flat run of floats. Each keyframe is seventeen values starting with its time, followed by six values per named part. The third of the six is evidently an angle: the shackle carries -25 there while it is open, and the key carries 90 in the 0.65 keyframe. In that same keyframe the shackle is back to 0, so this is the moment the lock closes.

The trouble is the keyframe at time 1. Its key block is 0, 0, 0, 1, 1, 0, so the angle target drops from 90 to 0. The sixth value also goes from 1 to 0 there, which is probably the flag that shows the key, so the key most likely stays on screen for the whole stretch in which it unwinds. If values blend evenly, time 0.825 gives an angle of about 45 today; with a final angle of 90 it gives 90 at that time and at every other point after 0.65. The exact blend depends on the easing code, but between two equal targets it should not matter.

I change only that final angle. Hiding the key at 0.65 would also conceal the unwinding, but it would remove the key just as its turn completes. An extra hold keyframe would only delay the reversal. The final sixth value stays 0, so the key still ends in the same state, and the shackle and the seventeen leading values keep their numbers. I expect the key's resting placement to take over once the clip ends, which is worth confirming in play.

The last keyframe currently starts in the middle of a line, which makes the stale zero easy to miss, so I give it its own lines and describe the layout in the comment above `Clips`. A test should pin the value count at a multiple of 29 for this two-part clip, and the key's angle at 90 in both the 0.65 and the final keyframe.

@@ -82,7 +82,11 @@
             // clip's name array is spelled exactly as the Part names above (shackle, key), so
             // renaming a part needs the same edit here. The float data is one flat sequence with
             // no delimiters, so adding or dropping a single value shifts every later number to a
-            // different position.
+            // different position. A keyframe is seventeen values, the first being its time, then
+            // six values for each named part in name order; the third of those six is the part's
+            // angle. That makes 29 values per keyframe for lock and 23 for summon. A part angle
+            // moves towards the next keyframe's value, so one that has to hold must be repeated
+            // there.
             Clips = new[]
             {
                 new StandClipDef("lock", false, 0f, 0, true, false, new[] { "shackle", "key" }, new[]
@@ -95,9 +99,12 @@
                     0f, 0f, 1f, 1f, 0f, 0.08f, -25f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 1f,
                     0.65f, 5f, 1f, 1f, -4f, 0f, 1f, 0f, -125f, 10f, -14f, -3f, 0.2f,
                     0f, 0f, 1f, 1f, 0f,
-                    0f, 0f, 1f, 1f, 0f, 0f, 0f, 90f, 1f, 1f, 1f, 1f, 3f, 0f, 0f, 0f, 0f,
-                    0f, 0f, 0f, 0f, -2f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f,
-                    0f, 0f, 0f, 0f, 1f, 1f, 0f
+                    0f, 0f, 1f, 1f, 0f, 0f, 0f, 90f, 1f, 1f, 1f,
+                    // Last keyframe: the key keeps its 90 degree turn, so the lock does not
+                    // appear to open again while the arms return.
+                    1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -2f, 0f, 0f, 0f, 0f, 1f, 1f,
+                    0f, 0f, 0f, 1f, 1f, 0f,
+                    0f, 0f, 90f, 1f, 1f, 0f
                 }),
                 new StandClipDef("summon", false, 0f, 0, false, false, new[] { "shackle" }, new[]
                 {
